The outline around a hovered monster or animal appears at full width in one frame and vanishes just as abruptly. Sweeping the cursor across a group therefore makes hard borders blink on and off. I want the outline to grow in quickly and shrink away a little more slowly, with a rig just left still fading while the next one lights up. Returning to a fading rig should pick up from its current width. Fades should keep running while game time is stopped. When the simulation is not ready, or the hover component is destroyed, all outlines should go off at once.

Today the hover outline has two states. When the target differs from `_activeGo`, `ApplyOutline` calls `Clear`, which sets `enabled` to false on the old Outline, and then the new target's Outline gets `enabled = true`. Both happen in the same frame, at whatever width the component carries, which is `OUTLINE_WIDTH`, 4.5, when this code added it. There is no intermediate width anywhere, so each change of hover is a hard cut.

The cause is structural as much as visual. The class remembers exactly one Outline, in `_active`, and the early return on an unchanged target means nothing runs between changes. A fade needs work on frames where the hover stays the same, and it needs memory of rigs the cursor has already left. Neither fits the present fields, so the bookkeeping has to change first.

I replace `_active` with a list of small records, each holding the Outline, its GameObject, its full width and a level from 0 to 1. `_activeGo` stays and keeps its meaning as the rig under the cursor. A single rule then drives everything: the record whose GameObject equals `_activeGo` moves toward 1, and every other record moves toward 0. Leaving a rig needs no call of its own, because it starts shrinking as soon as `_activeGo` points elsewhere.

A cheaper alternative is to keep one active outline plus one slot for the outline being left. That breaks as soon as the cursor crosses three rigs within one fade: the oldest would either be cut off or forgotten while still enabled. A list costs little more and has no such limit, and in practice it probably holds only a few entries.

I scale the width rather than the alpha of the colour. The file already sets `OutlineWidth` on the component, and a width near zero reads as no outline whichever way the outline shader treats alpha. It also leaves colour alone, so an Outline that was already on a rig with its own colour keeps it.

Those existing Outlines matter for the full width too. The present code sets mode, colour and width only when it adds the component, and otherwise reuses what it finds. I therefore read the width from the component at the moment it is lit, after the defaults have been applied to a new one, and scale against that value. A rig that arrives with a width of 2 grows to 2, not to 4.5.

Reading the width back creates one trap. If a rig is hovered again while it is shrinking, its current width is a fraction of the real one, and taking that as the full width would leave the outline thinner after each visit. So lighting a rig first looks for a live record of it. If there is one, it re-enables the component and returns, and the fade turns round from its present level. When a fade finishes, or when everything is switched off, the full width is written back as the component is disabled, so the next reading starts from the right number.

Take a frame step of 0.02 seconds and a newly added Outline. Under the present lines it is at 4.5 on the first frame of hover. With a grow time of 0.1 seconds the level rises by 0.2 per frame, so the width runs 0.9, 1.8, 2.7, 3.6 and 4.5. After the cursor leaves, the present lines disable it at once. With a shrink time of 0.2 seconds the level drops by 0.1 per frame, giving 4.05, then 3.6, and the component is disabled after about ten frames.

Now suppose the cursor leaves a fully lit rig for five such frames and comes back. The level is then about 0.5 and the width about 2.25. The return frame lifts it to about 0.7, or 3.15, and it reaches 4.5 again a couple of frames later. Today the same path is off for five frames and then fully on. Growing is the shorter of the two times because the player is waiting for confirmation of what the cursor is on, while the outline left behind can afford to trail.

The step uses `Time.unscaledDeltaTime`. Hover is cursor feedback rather than part of the simulated world, and with scaled time a time scale of zero would freeze a half-shrunk outline on a rig that is no longer hovered. A long hitch simply completes the fade in one step, since `Mathf.MoveTowards` never passes its goal.

Rigs can be destroyed in the middle of a fade, for example when a monster dies. Unity's null comparison on the Outline catches that, so each step drops such a record before touching it. The lookup on hover also skips a record whose Outline is gone while the rig itself survives, so a fresh component can be attached in that case. The loop runs backwards because it removes finished records as it goes, and a record that is already at full level is not written again, which avoids marking the material for an update on every frame of a steady hover.

Two situations should not fade. When the simulation is not ready, the present comment says that any leftover outline is turned off, and I keep that immediate and extend it to the ones still shrinking. When the component is destroyed, nothing would be left to finish the fades, and an Outline would stay on its rig at a partial width that a later instance could mistake for the full one. `OnDestroy` therefore clears as well, which is a small visible difference, because at present it only resets `I` and leaves the outline on.

One thing still has to be checked in the running game. The Outline component probably passes a changed width to its materials in its own update, which would put the drawn width one frame behind the value set in `LateUpdate`. For a fade that lag should not be noticeable, but the very first frame of a newly added component deserves a look, because it might be drawn once with the material's default width.

A play-mode test should pin down the bookkeeping more than the look. Hovering A and then B must leave both Outlines enabled for a while, with A's width falling and B's rising, and A must end up disabled with its original width restored. Returning to A halfway must bring it back to exactly its original width, also after several repeats. Destroying a rig while it shrinks must raise no exception, and making the simulation unready in mid-fade must disable every outline on the next `LateUpdate`.

@@ -2,10 +2,11 @@
  * Each LateUpdate turns the simulation's current hover targets into visual feedback. A monster or
  * animal under the cursor gets a QuickOutline component switched on at its rig GameObject, and a
  * hovered resource node or building is passed as tile coordinates to the PropsRoot and
- * BuildingsRoot singletons. Only one outline is on at a time: _active and _activeGo remember it,
- * so a new target first switches the old one off through Clear. The component creates itself after
- * the first scene load and keeps a single registered instance in I.
+ * BuildingsRoot singletons. Outlines grow in and shrink out: _activeGo is the rig under the cursor,
+ * and _glows holds every outline still on, so old ones can shrink while the new one grows. The
+ * component creates itself after the first scene load and keeps a single registered instance in I.
  */
+using System.Collections.Generic;
 using QuickOutline;
 using FenleZo.Core;
 using FenleZo.Sim;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 마우스 호버 피드백(QuickOutline). 호버 대상 몬스터/동물 Rig에 Outline을 켜고
-    /// 호버가 바뀌면 이전 Rig의 Outline을 끈다. 자원 노드/건물은 인스턴스 렌더러에 호버 타일을 넘긴다.
+    /// 호버가 바뀌면 이전 Rig의 Outline을 서서히 줄여 끈다. 자원 노드/건물은 인스턴스 렌더러에 호버 타일을 넘긴다.
     /// </summary>
     [DefaultExecutionOrder(260)]
     public sealed class HoverFx : MonoBehaviour
@@ -26,14 +27,28 @@
         public static HoverFx I { get; private set; }
 
         /// <summary>
-        /// The Outline currently switched on, or null; _activeGo is its GameObject, compared with
-        /// the new target each frame so an unchanged hover does no work.
+        /// One outline that is on. Level runs from 0 (no width) to 1 (FullWidth); FullWidth is the
+        /// width the component had before this class began to scale it.
         /// </summary>
-        private QuickOutline.Outline _active;
+        private sealed class Glow
+        {
+            public QuickOutline.Outline Line;
+            public GameObject Go;
+            public float FullWidth;
+            public float Level;
+        }
+
+        /// <summary>
+        /// Every outline switched on here. The one on _activeGo, the rig under the cursor, grows;
+        /// all others shrink until they are switched off and dropped.
+        /// </summary>
+        private readonly List<Glow> _glows = new List<Glow>();
         private GameObject _activeGo;
 
         private static readonly Color OUTLINE_COLOR = new Color(1f, 0.831f, 0.474f, 1f); // #ffd479
         private const float OUTLINE_WIDTH = 4.5f;
+        private const float FADE_IN_SECONDS = 0.1f;
+        private const float FADE_OUT_SECONDS = 0.2f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap()
@@ -54,13 +69,16 @@
 
         private void OnDestroy()
         {
+            // Nobody is left to finish the fades, so no rig may keep a half-scaled outline.
+            Clear();
             if (I == this) I = null;
         }
 
         private void LateUpdate()
         {
             GameRoot gr = GameRoot.I;
-            // Without a ready simulation any leftover outline is turned off; the instanced hover
+            // Without a ready simulation every outline is turned off at once, shrinking ones
+            // included; the instanced hover
             // flags keep their last values.
             if (gr == null || !gr.Ready || gr.Sim == null)
             {
@@ -84,21 +102,37 @@
             if (ev != null)
             {
                 // Monster hover wins over animal hover when both are set; if EntityViews is absent
-                // or RigGo gives null, target stays null and the old outline is cleared below.
+                // or RigGo gives null, target stays null and the old outline shrinks away below.
                 if (sim.HoverMonster != null)
                     target = ev.RigGo(sim.HoverMonster);
                 else if (sim.HoverAnimal != null)
                     target = ev.RigGo(sim.HoverAnimal);
             }
 
-            // Same target as last frame, both null included: nothing to change.
-            if (target == _activeGo) return;
-
-            Clear();
-            if (target == null) return;
-
-            // An Outline already on the rig is reused as it is; mode, color and width are set only
-            // when this code adds the component.
+            // The previous rig starts to shrink simply by no longer being _activeGo.
+            if (target != _activeGo)
+            {
+                _activeGo = target;
+                if (target != null) LightUp(target);
+            }
+
+            // Unscaled, so fades also finish while game time is stopped.
+            StepGlows(Time.unscaledDeltaTime);
+        }
+
+        private void LightUp(GameObject target)
+        {
+            // A rig that is still shrinking grows again from its present level; its current width
+            // must not be taken for the full one.
+            foreach (Glow g in _glows)
+            {
+                if (g.Go != target || g.Line == null) continue;
+                g.Line.enabled = true;
+                return;
+            }
+
+            // An Outline already on the rig keeps its own mode, color and full width; these are set
+            // only when this code adds the component.
             QuickOutline.Outline o = target.GetComponent<QuickOutline.Outline>();
             if (o == null)
             {
@@ -107,17 +141,51 @@
                 o.OutlineColor = OUTLINE_COLOR;
                 o.OutlineWidth = OUTLINE_WIDTH;
             }
+            _glows.Add(new Glow { Line = o, Go = target, FullWidth = o.OutlineWidth });
+            o.OutlineWidth = 0f;
             o.enabled = true;
-            _active = o;
-            _activeGo = target;
+        }
+
+        private void StepGlows(float dt)
+        {
+            // Backwards, because finished glows are removed on the way.
+            for (int i = _glows.Count - 1; i >= 0; i--)
+            {
+                Glow g = _glows[i];
+                // The Outline is gone, usually together with its rig.
+                if (g.Line == null) { _glows.RemoveAt(i); continue; }
+
+                bool hovered = g.Go == _activeGo;
+                float step = dt / (hovered ? FADE_IN_SECONDS : FADE_OUT_SECONDS);
+                float level = Mathf.MoveTowards(g.Level, hovered ? 1f : 0f, step);
+                if (!hovered && level <= 0f)
+                {
+                    PutOut(g);
+                    _glows.RemoveAt(i);
+                    continue;
+                }
+
+                // A steady, fully grown outline is not written again.
+                if (level == g.Level) continue;
+                g.Level = level;
+                g.Line.OutlineWidth = g.FullWidth * level;
+            }
         }
 
         private void Clear()
         {
-            // Disables rather than destroys, so the component stays on the rig for the next hover.
-            if (_active != null) _active.enabled = false;
-            _active = null;
+            foreach (Glow g in _glows)
+                if (g.Line != null) PutOut(g);
+            _glows.Clear();
             _activeGo = null;
+        }
+
+        private static void PutOut(Glow g)
+        {
+            // Disables rather than destroys, so the component stays on the rig for the next hover,
+            // which reads the restored width as its full width.
+            g.Line.enabled = false;
+            g.Line.OutlineWidth = g.FullWidth;
         }
 
         private static void ApplyInstancedHover(Sim.Sim sim)
